On the maintenance plan screen, adding or removing a service throws away whatever the user has typed into the plan's code and description but not saved yet. The fields silently go back to the stored values, and a later save keeps the old text.

Working on a plan's services should leave the plan fields exactly as typed. Also, after a plan is saved, the screen must stay on that plan even when the grid cannot locate its row, for example because a filter hides it. Otherwise the next service may go to a different plan.

The cause sits in Mostrar. It does two jobs: it sets atual and writes the code and description into txtCODOSPLANO and txtDESCRICAO, and it also loads the services into gridControl2. That is right when the user moves to another plan. The handlers that add and remove a service, however, finish with Mostrar(atual) only because they need the services list reloaded, and they get the first job along with it. Since atual still holds the values that were loaded, the text boxes are overwritten with old data.

Take a plan stored with code 5 and description "Revisão". The user changes the description to "Revisão geral" and, before saving, removes a service. Today OsPlanoServBo.Excluir runs, then Mostrar(atual) puts "Revisão" back in txtDESCRICAO. Nothing warns the user, and pressing save afterwards stores "Revisão" again. With the services reloaded on their own, the box still reads "Revisão geral" after the removal, and the save stores that. Adding a service goes through the same call and gives the same two outcomes.

So I split the services load out of Mostrar into a small method, MostrarServicos, that works from atual. Mostrar calls it last, after atual is assigned, so showing a plan or clearing the screen still fills or empties the services grid as it does now: a null plan gives a null DataSource, any other plan gives GetAllViewByPlano for its id. The two service handlers call only MostrarServicos. I keep one method with the query in it, so the handlers and the plan display cannot drift apart.

The code suggests another way, which is to call Gravar before every change to the services. That would preserve the typing too, but it would store a half-finished description just because someone touched the services, and it would block a removal whenever the description happens to be empty. Saving the plan should remain the user's decision. Copying the typed text into atual before calling Mostrar is worse still: atual is probably the very object the plan grid shows, so the grid would display a value that is not stored.

The second weakness is at the end of Gravar. It calls InitGrid, then focuses whatever LocateByValue returns for obj.IDOSPLANO, and returns true without checking that atual is now the saved plan. LocateByValue finds nothing when a filter on gridView1 hides the row. Suppose the grid is filtered to descriptions containing "Óleo" and the user saves a new plan called "Freios". InitGrid probably shows whichever row has the focus after the reload, so atual ends up as an "Óleo" plan, or as null if no row is left. The add handler most likely takes its plan id from atual, so the service would be attached to the wrong plan or the handler would fail.

I therefore compare ids after the focus move, and if atual is null or is another plan, I call Mostrar(obj). In the "Freios" example the fields then show "Freios" and atual carries its id. When the row is found, atual already matches and the extra call does not happen. The summary on Gravar promises that the plan stays focused, which is not true for a hidden row, so it has to speak of the edit fields instead. I leave the user's filter alone, because clearing it would be a surprise of its own; the cost is that the highlighted grid row can differ from the plan in the fields.

One thing to check is that OsPlanoBo.Salvar fills IDOSPLANO on the object it receives. The existing LocateByValue call already depends on that, so I am adding no new assumption, but my comparison relies on it as well. The two menu entries that open this form use the parameterless constructor, and that does not change.

A test should type an unsaved code and description, add and then remove a service, and check that both boxes keep the typed text while the services list follows. It should also save a new plan under a filter that hides it and confirm that a service added next carries that plan's id. A third case, saving without a filter, should show the saved row focused as today.

@@ -41,7 +41,16 @@
             atual = r;
             txtCODOSPLANO.Text = r == null ? "" : Convert.ToString(r.CODOSPLANO);
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
-            gridControl2.DataSource = r == null ? null : OsPlanoServBo.GetAllViewByPlano(r.IDOSPLANO);
+            MostrarServicos();
+        }
+
+        /// <summary>
+        /// Reloads the services of the current plan and nothing else: the code and description fields
+        /// can hold changes that are not saved yet. Without a current plan the list is empty.
+        /// </summary>
+        void MostrarServicos()
+        {
+            gridControl2.DataSource = atual == null ? null : OsPlanoServBo.GetAllViewByPlano(atual.IDOSPLANO);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -55,7 +64,10 @@
             Gravar();
         }
 
-        /// <summary>Saves the plan in the edit fields and keeps it focused; false (with the message shown) when the description is empty.</summary>
+        /// <summary>
+        /// Saves the plan in the edit fields and keeps it there as the current plan, focused in the grid when its row
+        /// can be located; false (with the message shown) when the description is empty.
+        /// </summary>
         private bool Gravar()
         {
             if (string.IsNullOrWhiteSpace(txtDESCRICAO.Text))
@@ -74,6 +86,10 @@
                 OsPlanoBo.Alterar(obj);
             InitGrid();
             gridView1.FocusedRowHandle = gridView1.LocateByValue("IDOSPLANO", obj.IDOSPLANO);
+            // A filter in the grid can hide the saved plan, and the focus then ends on another row or on none.
+            // The saved plan must still be the current one, or the next service would go to the wrong plan.
+            if (atual == null || atual.IDOSPLANO != obj.IDOSPLANO)
+                Mostrar(obj);
             return true;
         }
 
@@ -94,7 +110,8 @@
                 FREQUENCIAKM = txtFREQUENCIAKM.Text == "" ? (int?)null : Convert.ToInt32(txtFREQUENCIAKM.Text),
                 FREQUENCIAHORAS = txtFREQUENCIAHORAS.Text == "" ? (int?)null : Convert.ToInt32(txtFREQUENCIAHORAS.Text)
             });
-            Mostrar(atual);
+            // Only the services changed; the plan fields stay as typed.
+            MostrarServicos();
         }
 
         private void btnExcluirServico_Click(object sender, EventArgs e)
@@ -103,7 +120,8 @@
             if (id == null)
                 return;
             OsPlanoServBo.Excluir(OsPlanoServBo.getByID((int)id));
-            Mostrar(atual);
+            // Only the services changed; the plan fields stay as typed.
+            MostrarServicos();
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
